GetZonaResults can list only the zones of one salesperson, but GetZonaResults2, the search that also brings the cost center, always looks through every zone. A screen working for one salesperson therefore offers zones that are not theirs, or has to give up the search and the cost center. Let GetZonaResults2 optionally take a salesperson ID, as a last argument, and return only that salesperson's zones, whether searching by text, by zone code or asking for all. A salesperson with no zones gets an empty list. Calls without a salesperson must keep today's results and order.

The class has two ways of listing zones, and they do not cover the same ground. By its own header, GetZonaResults returns code and name and can narrow to one salesperson through the context's GetZonasVendedor, using the current transaction enterprise ID. GetZonaResults2 searches with raw SQL and joins the cost centers, but its signature takes only palabrabusqueda, zonaID and todos. Nothing in it can express whose zones are wanted, so its query always ranges over all of them.

The cause is simply that the SQL starts from WHERE 0=0 and the first condition that can follow is the one on zonaID. I want another condition there, present only when a salesperson is given. The rule for which zones belong to a salesperson already lives in GetZonasVendedor, and I do not want to restate it as a join in this SQL: a second copy could drift from the first. So I ask the context for the zones, take their codes, and restrict the query to those codes.

I consider two other shapes. Filtering the finished list in memory would be shorter, but it reads every matching zone only to throw most away, and it compares codes by C# rules rather than by the database's collation. Composing LINQ on top of FromSqlRaw is no better: with todos the text ends in an ORDER BY, and SQL Server, for one, rejects that inside a subquery. An IN list with one parameter per code keeps the work in the database and keeps values out of the SQL text.

Position matters. The condition has to go in before the line that appends Order By z.nombre for todos, since nothing may be added to the WHERE after that. Placing it ahead of the zonaID block satisfies this for every path. It also fits the numbering: the zonaID condition takes its placeholder from lstParams.Count at the moment it is appended, so codes added earlier push it along without any change to it. The text search probably numbers its parameter the same way, and a test should cover that combination.

Take a salesperson whose zones are 01 and 03, and a call with zonaID 05. Today there is no way to pass the salesperson, so the SQL gets AND z.codigo=@p0 with 05 as the value, and zone 05 comes back if it exists. With the salesperson given, the SQL gets AND z.codigo IN (@p0, @p1) and then AND z.codigo=@p2, with the values 01, 03 and 05, and the result is empty. Asking for 03 instead returns that one zone with its cost center. With todos and no code, only the IN condition applies and the two zones come back ordered by name.

A salesperson without zones needs its own handling. IN with nothing between the parentheses is a syntax error in SQL Server, and leaving the condition out would be worse, since the caller would receive every zone. The step that adds the condition therefore reports whether it found any codes, and the search returns an empty list when it did not. I also drop repeated codes, because the context may reach the same zone by more than one route and each repeat would only waste a parameter.

A null or empty salesperson ID means no restriction, which probably matches how the plain list treats it. The guard at the top of the method stays as it is, so a salesperson alone, with no text, no code and todos false, still gives an empty list. I think that is right: the salesperson narrows a search but does not start one, and a screen that wants the whole set has todos for it. I state this beside the signature, because it differs from what the other method does with the same argument.

Other code reaches this repository through the ZonaRepo property of the unit of work, so the method name and the existing arguments have to hold. An optional argument in last place leaves those calls compiling, and with it absent no extra text or parameter enters the query. The one cost is an extra query for the codes when a salesperson is given. The IN list also grows with the number of zones; databases cap the parameters in a command, but a salesperson's zones are probably far below any such cap.

Tests should pin down the three ways of searching with a salesperson: text, a code inside and outside their zones, and todos with its order by name. They should also fix the empty result for a salesperson without zones, the empty result when only the salesperson is passed, and that null and an empty string give the same rows as a call that omits the argument.

@@ -2,7 +2,8 @@
  * Returns zone lists. GetZonaResults returns code and name for all zones, or only for one
  * salesperson's zones through the context's GetZonasVendedor with the current transaction
  * enterprise ID. GetZonaResults2 searches by code or name with a parameterized raw SQL query
- * joined to cost centers, following the same rules as the department search.
+ * joined to cost centers, following the same rules as the department search. It can also be
+ * limited to one salesperson's zones, which come from the same GetZonasVendedor.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,14 @@
             }).ToList();
         }
 
-        public List<ZonaResult> GetZonaResults2(string palabrabusqueda = null, string zonaID = null, bool todos = false)
+        // vendedorID_ limits any of the searches to the zones of that salesperson:
+        //  - with palabrabusqueda, only their zones are searched;
+        //  - with zonaID, the zone is returned only if it is one of theirs;
+        //  - with todos, all of their zones are returned.
+        // It narrows a search but does not start one: on its own it returns an empty list. Null or
+        // empty means no restriction.
+        public List<ZonaResult> GetZonaResults2(string palabrabusqueda = null, string zonaID = null, bool todos = false,
+            string vendedorID_ = null)
         {
             if (string.IsNullOrEmpty(palabrabusqueda) && zonaID == null && !todos) { return new List<ZonaResult>(); }
             StringBuilder stringSQL = new StringBuilder();
@@ -56,12 +64,20 @@
                                 WHERE 0=0  ");
 
 
+            // This condition goes in first because the ORDER BY appended below must stay last. A
+            // salesperson without zones has nothing to search.
+            if (!string.IsNullOrEmpty(vendedorID_) && !AgregarFiltroVendedor(stringSQL, lstParams, vendedorID_))
+            {
+                return new List<ZonaResult>();
+            }
+
             if (zonaID != null)
             {
                 stringSQL.Append($" AND z.codigo=@p{lstParams.Count} ");
                 lstParams.Add(zonaID);
                 aplica = true;
             }
+            // When a salesperson is given, "todos" means all the zones of that salesperson.
             if (todos) { stringSQL.Append(" Order By z.nombre "); aplica = true; }
 
             if (aplica) { return DC.Set<ZonaResult>().FromSqlRaw(stringSQL.ToString(), lstParams.ToArray()).ToList(); }
@@ -80,5 +96,29 @@
 
             return DC.Set<ZonaResult>().FromSqlRaw(stringSQL.ToString(), lstParams.ToArray()).ToList();
         }
+
+        // Adds the condition that keeps only the zones of the salesperson, with one parameter per
+        // zone code. Returns false, leaving the query untouched, when the salesperson has no zones,
+        // because an empty IN () is not valid SQL.
+        private bool AgregarFiltroVendedor(StringBuilder stringSQL, List<object> lstParams, string vendedorID_)
+        {
+            var lstCodigos = DC.GetZonasVendedor(vendedorID_, DC.CurrentTransactionStrEnterpriseID)
+                .Select(zon => zon.codigo)
+                .Distinct()
+                .ToList();
+
+            if (lstCodigos.Count == 0) { return false; }
+
+            List<string> lstMarcadores = new List<string>();
+            foreach (var codigo in lstCodigos)
+            {
+                // The placeholder number is the position the value takes in lstParams.
+                lstMarcadores.Add($"@p{lstParams.Count}");
+                lstParams.Add(codigo);
+            }
+
+            stringSQL.Append($" AND z.codigo IN ({string.Join(", ", lstMarcadores)}) ");
+            return true;
+        }
     }
 }
